Two segments that lie on the same line are only treated as overlapping when the other segment fully covers this one. A partial overlap, such as (0,0)-(4,0) against (2,0)-(6,0), comes back as none. Two segments that meet end to end on one line, such as (0,0)-(4,0) and (4,0)-(8,0), also come back as none. Even a real overlap reports the coordinate (0,0), so callers cannot tell where the shared stretch lies.

IsIntersectedBy should report partial overlaps as overlap, and end-to-end touches as point contacts at the shared endpoint. Overlap results should carry where the shared stretch begins, seen from this segment's coordA.

The same-line test in IsOverDrawing also has a flaw. When this segment is vertical, it compares c values without checking that the other line is vertical too, so it can accept a sloped segment. That should be fixed as well.

Today the parallel branch of IsIntersectedBy asks one question: does the other segment overdraw this one? IsOverDrawing answers yes only when both of the argument's endpoints fall inside the receiver's bounding box, padded by 0.1, or when either segment is unbounded. Because IsIntersectedBy calls theIntersectingLineSegment.IsOverDrawing(this), overlap means that this segment sits entirely inside the other one. Every other parallel arrangement gives none. In every parallel case the coordinate stays (0,0), because interSectCoordX and interSectCoordY are never assigned on that path.

That leaves two real gaps for collinear segments. The first is partial overlap. Take this segment (0,0)-(4,0) and the other (2,0)-(6,0). Both get m = 0 and c = 0 from CalcLineEquation, so IsParallelTo is true. The other's padded box spans x from 1.9 to 6.1, which does not contain (0,0), so the result is none with coordinate (0,0), even though the two share the stretch from x = 2 to x = 4.

The second gap is the end-to-end touch. With (0,0)-(4,0) against (4,0)-(8,0), the result is also none. For a line-of-sight walk over hex sides, meeting a side exactly at its endpoint while running along the same line is the kind of contact the vertexA and vertexB types exist for.

There is also a plain bug in IsOverDrawing. Its first branch handles the case where this line is vertical. It compares lineEqua.c with the other's c without asking whether the other line is vertical. For a vertical line, c is the x constant; for a sloped line, c is the y intercept. Consider a vertical x = 2 from (2,0) to (2,10), and a short segment from (2,8) to (2.05,8.15) on y = 3x + 2. The c values agree, both endpoints sit inside the vertical's padded box, and IsOverDrawing says true. The sloped branch goes through IsParallelTo, which rejects a vertical against a sloped line, so only the vertical branch is wrong.

I want "lies on the same line" decided in exactly one place. A public IsCollinearWith will require IsParallelTo and then FloatApproxEquals on the two c values. Since IsParallelTo already demands that both lines are vertical or both are not, comparing c is then always like with like. IsParallelTo also returns false for a null argument or a null equation, so lineEqua.c is safe to read once it passes. IsOverDrawing then collapses to one branch: collinear, plus the unchanged bounding-box containment. That removes the duplicated block, fixes the bug, and leaves every other result of IsOverDrawing as it was.

For the shared stretch I considered reusing the bounding boxes, but they cannot order points along a line. Their 0.1 padding would also turn near misses into overlaps. I also considered comparing x values, or y values for vertical lines. That breaks down for near-vertical segments, which CalcLineEquation deliberately puts on the slope path with a large m, because their x values hardly differ. Instead I project the endpoints onto a unit direction built from the equation: (0,1) for a vertical line and (1,m) normalised otherwise. Vector2.Dot and normalized come from UnityEngine, which the file already uses, and the direction never depends on the segment's own length, so a zero-length segment does not break it.

A new public GetOverlapWith will do the work. It orders each segment's endpoints by their projection and takes the higher of the two low ends and the lower of the two high ends. It keeps the actual endpoint coordinates, so the result is a real vertex rather than a point rebuilt from the equation. An unbounded segment gets minus and plus infinity as its ends, so the stretch becomes the other segment's extent. When both are unbounded, this segment's own endpoints win, because the comparisons are strict. The stretch exists when the low end is at most the high end, or when the two pass FloatApproxEquals. The tolerance of that helper is probably small, and it absorbs float noise at a touching point.

With the short-circuit in that condition, the infinities never reach FloatApproxEquals. A low end is never plus infinity and a high end is never minus infinity. So whenever the plain comparison fails, both values are finite.

The two ends are returned oriented to this segment. overlapFrom is the end nearest coordA and overlapTo the end nearest coordB, which I decide by comparing the projections of coordA and coordB. When the segments are not collinear or share nothing, the method returns false and leaves the outputs at coordA and coordB, so the out parameters are always assigned.

In IsIntersectedBy, the parallel branch keeps the old test first. If the other overdraws this one, the type stays overlap exactly as today, so no existing overlap becomes something else. Only the coordinate changes, to overlapFrom. Otherwise, if GetOverlapWith finds a stretch, the type depends on its length. Approximately equal ends in both x and y mean a touch, classified like a crossing point. Anything longer is overlap. The coordinate is overlapFrom in both cases.

A padding corner needs a word. The old overdraw test can succeed while the segments share no stretch, for example when this segment sits entirely within 0.1 past the other's end. There the type stays overlap, as before, and the coordinate is coordA, the default that GetOverlapWith leaves. Parallel segments with no stretch and no overdraw still give none at (0,0).

The vertex classification for a single point is now needed twice, so I move it into a private ClassifyPointOnSegment. It returns innerLine, or vertexA or vertexB when the point passes FloatApproxEquals against that endpoint. The crossing branch calls it with the same arguments in the same order, so its results are unchanged. I also update the comments on IsOverDrawing and IsIntersectedBy and the file header, since the old wording says parallel cases always report (0,0).

Worked through the new code, (0,0)-(4,0) against (2,0)-(6,0) uses direction (1,0). This segment spans 0 to 4 and the other 2 to 6, so the stretch runs from (2,0) to (4,0), and the result is overlap at (2,0) instead of none at (0,0). The touch case, (0,0)-(4,0) against (4,0)-(8,0), gives a stretch from (4,0) to (4,0), classified as innerLine and then vertexB, at (4,0). With an unbounded copy of a line-of-sight segment, the kind made for the infinite check, overlap still comes out. Its coordinate is now the other segment's endpoint nearest this segment's coordA. Callers that overwrite intersectCoord with a side's own coordinates probably keep working as before, but this should still be checked.

Tests should pin the partial overlap in both argument orders and with a reversed segment, where overlapFrom must follow coordA. They should cover the end-to-end touch at each end, giving vertexA and vertexB, and full containment, which stays overlap with the new coordinate. A disjoint collinear pair should stay none at (0,0), and a near-vertical collinear pair should overlap as expected. Finally, the vertical-against-sloped case with matching c should now make IsOverDrawing false.

@@ -2,9 +2,11 @@
  * Models a segment from coordA to coordB in world coordinates, together with its LineEquation. It
  * answers whether two segments are parallel, lie on the same line, or cross. The equation is not
  * derived automatically: CalcLineEquation must run, or a factory overload must supply one, before
- * IsParallelTo, IsOverDrawing or IsIntersectedBy. Those treat a null equation as not parallel, not
- * overdrawing and a null result. Extent tests use LineSegmentBoundingBox, padded by 0.1, and the
- * unbounded flag makes a segment act as an infinite line in them.
+ * IsParallelTo, IsCollinearWith, IsOverDrawing, GetOverlapWith or IsIntersectedBy. Those treat a
+ * null equation as not parallel, not collinear, not overdrawing, no shared stretch and a null
+ * result. Extent tests use LineSegmentBoundingBox, padded by 0.1, and the unbounded flag makes a
+ * segment act as an infinite line in them. Segments on the same line are also compared by their
+ * positions along that line, so a partial overlap or an end-to-end touch is found as well.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -172,55 +174,138 @@
     }
 
     /// <summary>
-    /// True when the given segment lies on this line and within its extent. The two c values (x for
-    /// vertical lines, y intercept otherwise) must pass LOSHitInfo.FloatApproxEquals. Both of the
-    /// other segment's endpoints must also fall in this segment's padded box, unless either segment
-    /// is unbounded.
+    /// True when the given segment lies on this line, as IsCollinearWith decides, and within its
+    /// extent. Both of the other segment's endpoints must also fall in this segment's padded box,
+    /// unless either segment is unbounded.
     /// </summary>
     public bool IsOverDrawing(LineSegment theLineSegment)
     {
         bool isOverDrawing = false;
 
-        if (lineEqua != null && theLineSegment != null && theLineSegment.lineEqua != null)
-        {
-            if (lineEqua.IsVertical() == true)
-            {
-                if (LOSHitInfo.FloatApproxEquals(lineEqua.c, theLineSegment.lineEqua.c) == true)
-                {
-                    LineSegmentBoundingBox theLineSegmentBoundingBox = GetBoundingBox();
-
-                    if (unbounded == true || theLineSegment.unbounded == true ||
-                        (theLineSegmentBoundingBox.IsContainsCoord(theLineSegment.coordA) &&
-                        theLineSegmentBoundingBox.IsContainsCoord(theLineSegment.coordB)))
-                    {
-                        isOverDrawing = true;
-                    }
-                }
-            }
-            else if (IsParallelTo(theLineSegment) == true)
-            {
-                if (LOSHitInfo.FloatApproxEquals(lineEqua.c, theLineSegment.lineEqua.c) == true)
-                {
-                    LineSegmentBoundingBox theLineSegmentBoundingBox = GetBoundingBox();
-
-                    if (unbounded == true || theLineSegment.unbounded == true ||
-                        (theLineSegmentBoundingBox.IsContainsCoord(theLineSegment.coordA) &&
-                        theLineSegmentBoundingBox.IsContainsCoord(theLineSegment.coordB)))
-                    {
-                        isOverDrawing = true;
-                    }
-                }
+        if (IsCollinearWith(theLineSegment) == true)
+        {
+            LineSegmentBoundingBox theLineSegmentBoundingBox = GetBoundingBox();
+
+            if (unbounded == true || theLineSegment.unbounded == true ||
+                (theLineSegmentBoundingBox.IsContainsCoord(theLineSegment.coordA) &&
+                theLineSegmentBoundingBox.IsContainsCoord(theLineSegment.coordB)))
+            {
+                isOverDrawing = true;
             }
         }
 
         return isOverDrawing;
+    }
+
+    /// <summary>
+    /// True when both segments lie on the same infinite line: IsParallelTo holds and the two c
+    /// values (x for vertical lines, y intercept otherwise) pass LOSHitInfo.FloatApproxEquals.
+    /// IsParallelTo keeps a vertical line from being compared with a non-vertical one.
+    /// </summary>
+    public bool IsCollinearWith(LineSegment theLineSegment)
+    {
+        bool isCollinear = false;
+
+        if (IsParallelTo(theLineSegment) == true)
+        {
+            if (LOSHitInfo.FloatApproxEquals(lineEqua.c, theLineSegment.lineEqua.c) == true)
+            {
+                isCollinear = true;
+            }
+        }
+
+        return isCollinear;
+    }
+
+    /// <summary>
+    /// Finds the stretch that this segment and the given one share when they lie on the same line,
+    /// as IsCollinearWith decides. Endpoints are ordered by their position along the line, so a
+    /// near-vertical line is handled like any other. An unbounded segment covers the whole line, so
+    /// the stretch is then the other segment's extent, or this segment's own when both are
+    /// unbounded. overlapFrom is the end of the stretch nearest coordA and overlapTo the end nearest
+    /// coordB; the two are approximately equal when the segments only touch end to end. Returns
+    /// false, with overlapFrom and overlapTo left at coordA and coordB, when the segments are not
+    /// collinear or share no stretch.
+    /// </summary>
+    public bool GetOverlapWith(LineSegment theLineSegment, out Vector2 overlapFrom,
+        out Vector2 overlapTo)
+    {
+        bool isOverlapping = false;
+
+        overlapFrom = coordA;
+        overlapTo = coordB;
+
+        if (IsCollinearWith(theLineSegment) == false)
+        {
+            return isOverlapping;
+        }
+
+        Vector2 lineDir = CalcLineDirection();
+
+        bool isThisRunningForward = Vector2.Dot(coordA, lineDir) <= Vector2.Dot(coordB, lineDir);
+
+        Vector2 thisLowCoord = isThisRunningForward ? coordA : coordB;
+        Vector2 thisHighCoord = isThisRunningForward ? coordB : coordA;
+
+        Vector2 otherLowCoord = theLineSegment.coordA;
+        Vector2 otherHighCoord = theLineSegment.coordB;
+
+        if (Vector2.Dot(otherHighCoord, lineDir) < Vector2.Dot(otherLowCoord, lineDir))
+        {
+            otherLowCoord = theLineSegment.coordB;
+            otherHighCoord = theLineSegment.coordA;
+        }
+
+        float thisLow = unbounded ? float.NegativeInfinity : Vector2.Dot(thisLowCoord, lineDir);
+        float thisHigh = unbounded ? float.PositiveInfinity : Vector2.Dot(thisHighCoord, lineDir);
+        float otherLow = theLineSegment.unbounded ? float.NegativeInfinity :
+            Vector2.Dot(otherLowCoord, lineDir);
+        float otherHigh = theLineSegment.unbounded ? float.PositiveInfinity :
+            Vector2.Dot(otherHighCoord, lineDir);
+
+        // The shared stretch runs from the higher of the two low ends to the lower of the two high
+        // ends.
+        Vector2 sharedLowCoord = thisLowCoord;
+        float sharedLow = thisLow;
+
+        if (otherLow > sharedLow)
+        {
+            sharedLowCoord = otherLowCoord;
+            sharedLow = otherLow;
+        }
+
+        Vector2 sharedHighCoord = thisHighCoord;
+        float sharedHigh = thisHigh;
+
+        if (otherHigh < sharedHigh)
+        {
+            sharedHighCoord = otherHighCoord;
+            sharedHigh = otherHigh;
+        }
+
+        // Only finite values reach FloatApproxEquals: a low end is never +infinity and a high end
+        // never -infinity, so the first test passes whenever either is infinite.
+        if (sharedLow <= sharedHigh || LOSHitInfo.FloatApproxEquals(sharedLow, sharedHigh) == true)
+        {
+            isOverlapping = true;
+
+            overlapFrom = isThisRunningForward ? sharedLowCoord : sharedHighCoord;
+            overlapTo = isThisRunningForward ? sharedHighCoord : sharedLowCoord;
+        }
+
+        return isOverlapping;
     }
 
     /// <summary>
     /// Finds where the given line crosses this one and classifies the hit relative to this segment;
     /// null if the argument or either equation is null. For parallel lines the result is overlap
-    /// when this segment lies within the other one, tested as the other overdrawing this one, and
-    /// none otherwise. In both parallel cases the coordinate stays (0,0).
+    /// when this segment lies within the other one, tested as the other overdrawing this one, or
+    /// when the two lie on the same line and share a stretch of non-zero length. A shared stretch
+    /// of zero length, where the segments only touch end to end, is classified as a point: vertexA,
+    /// vertexB or innerLine. In those cases the coordinate is the end of the shared stretch nearest
+    /// coordA, as GetOverlapWith gives it, or coordA itself when only the box padding makes the
+    /// other segment cover this one. Parallel lines with no shared stretch give none and the
+    /// coordinate stays (0,0).
     /// </summary>
     public LineSegmentIntersectResult IsIntersectedBy(LineSegment theIntersectingLineSegment)
     {
@@ -237,9 +322,34 @@
 
             if (IsParallelTo(theIntersectingLineSegment) == true)
             {
+                Vector2 overlapFrom;
+                Vector2 overlapTo;
+
+                bool isSharingStretch = GetOverlapWith(theIntersectingLineSegment,
+                    out overlapFrom, out overlapTo);
+
                 if (theIntersectingLineSegment.IsOverDrawing(this) == true)
                 {
                     intersectType = LineSegmentIntersectResult.IntersectType_overlap;
+
+                    interSectCoordX = overlapFrom.x;
+                    interSectCoordY = overlapFrom.y;
+                }
+                else if (isSharingStretch == true)
+                {
+                    interSectCoordX = overlapFrom.x;
+                    interSectCoordY = overlapFrom.y;
+
+                    // A shared stretch of zero length means the segments only touch end to end.
+                    if (LOSHitInfo.FloatApproxEquals(overlapFrom.x, overlapTo.x) &&
+                        LOSHitInfo.FloatApproxEquals(overlapFrom.y, overlapTo.y))
+                    {
+                        intersectType = ClassifyPointOnSegment(interSectCoordX, interSectCoordY);
+                    }
+                    else
+                    {
+                        intersectType = LineSegmentIntersectResult.IntersectType_overlap;
+                    }
                 }
             }
             else
@@ -289,19 +399,8 @@
                     if (theIntersectingLineSegment.unbounded == true ||
                         intersectingLineSegmentBoundingBox.IsContainsCoord(coordIntersect) == true)
                     {
-                        intersectType = LineSegmentIntersectResult.IntersectType_innerLine;
-
                         // Check for vertex intersection
-                        if (LOSHitInfo.FloatApproxEquals(coordA.x, interSectCoordX) &&
-                            LOSHitInfo.FloatApproxEquals(coordA.y, interSectCoordY))
-                        {
-                            intersectType = LineSegmentIntersectResult.IntersectType_vertexA;
-                        }
-                        else if (LOSHitInfo.FloatApproxEquals(coordB.x, interSectCoordX) &&
-                            LOSHitInfo.FloatApproxEquals(coordB.y, interSectCoordY))
-                        {
-                            intersectType = LineSegmentIntersectResult.IntersectType_vertexB;
-                        }
+                        intersectType = ClassifyPointOnSegment(interSectCoordX, interSectCoordY);
                     }
                 }
             }
@@ -326,4 +425,41 @@
     {
         return LineSegmentBoundingBox.MakeLineSegmentBoundingBox(coordA.x, coordA.y, coordB.x, coordB.y);
     }
+
+    /// <summary>
+    /// Classifies a point already known to lie on this segment: vertexA or vertexB when it matches
+    /// that endpoint under LOSHitInfo.FloatApproxEquals, innerLine otherwise.
+    /// </summary>
+    private int ClassifyPointOnSegment(float theX, float theY)
+    {
+        int intersectType = LineSegmentIntersectResult.IntersectType_innerLine;
+
+        if (LOSHitInfo.FloatApproxEquals(coordA.x, theX) &&
+            LOSHitInfo.FloatApproxEquals(coordA.y, theY))
+        {
+            intersectType = LineSegmentIntersectResult.IntersectType_vertexA;
+        }
+        else if (LOSHitInfo.FloatApproxEquals(coordB.x, theX) &&
+            LOSHitInfo.FloatApproxEquals(coordB.y, theY))
+        {
+            intersectType = LineSegmentIntersectResult.IntersectType_vertexB;
+        }
+
+        return intersectType;
+    }
+
+    /// <summary>
+    /// Unit direction of this segment's line, taken from its equation so that it does not depend
+    /// on the segment's length: (0,1) for a vertical line, (1,m) normalised otherwise. Needs
+    /// lineEqua to be set.
+    /// </summary>
+    private Vector2 CalcLineDirection()
+    {
+        if (lineEqua.IsVertical() == true)
+        {
+            return new Vector2(0.0f, 1.0f);
+        }
+
+        return new Vector2(1.0f, lineEqua.m).normalized;
+    }
 }
